The custom-encoder test covers a single recording, and a failure during it leaves the test codec registered. If anything between adding the ".rawtest" codec and removing it throws, the codec stays in the process-wide codec list for the rest of the "device" collection. EncodeFrame is not tracked, so a frame that arrives before Open or after FinalizeEncoding is never reported clearly. Only quality 4 is checked, and nothing shows that a second recording gets a fresh encoder. The test should clean up reliably, report out-of-order frames, and cover a second recording with a different quality.

The single test builds a `Codec` for ".rawtest", adds it to `AudioManager.Codecs`, and records 600 ms from a fresh 2000 ms microphone tone into a temp file. It removes the codec only on the line after the `using` block. If `recorder.Open` throws, or the `(RawEncoder)recorder.Encoder` cast throws, or `Device.Pump` throws, that removal never runs. The codec list is shared by every test in the collection, so the next test that resolves ".rawtest" finds a stale entry. Moving the removal into a `finally` that wraps the whole recording fixes this, and it is the first thing the test needs.

The second weakness is in `RawEncoder` itself. Its doc comment says EncodeFrame is not logged, and `EncodeFrame` writes straight to `m_stream`. A frame delivered before `Open` would fail with a null reference inside the recorder's thread, not as a test assertion. A frame delivered after `FinalizeEncoding` would land behind the "END" marker. The only symptom would then be that the last three bytes are not "END", which says nothing about the order of calls.

I want the encoder to record misuse in the same `Calls` list the test already compares. Then the existing assertion on `{ "open 16 1 8000 4", "finalize" }` reports the out-of-order call by name. For that, `EncodeFrame` checks whether `m_stream` is still null or a new `m_finalized` flag is set. If so it adds "frame before open" or "frame after finalize" to `Calls` and does not touch the stream. Otherwise it writes the frame as before. `FinalizeEncoding` sets the flag. Normal runs add nothing to `Calls`, so the expected array for the existing test does not change, and the doc comment on `Calls` has to say that EncodeFrame is logged only when it arrives out of order.

I also want a count of the bytes that actually passed through `EncodeFrame`, as a public `BytesEncoded` field. The file check today compares the file against the tone, which shows what ended up in the stream. It does not show that everything in the stream came through `EncodeFrame` and not from some other writer on the same stream. Asserting that `BytesEncoded` equals `written.Length - 3` closes that gap. I cast the length to long so `Assert.Equal` compares two longs.

With the cleanup fixed, I can add cases without copying the recording block. I pull the recording into a private static helper that takes the pump duration and the quality, returns the encoder, and hands back the file bytes through an out parameter. The helper keeps the existing comment about adding the codec before `Open`, because the cast still depends on it. It also keeps the extra `encoder.Dispose()` with its comment, so that check still runs for every recording. `encoder` and `file` are assigned inside the `try`, and the `finally` only removes the codec. So both are definitely assigned after the statement, and reading the file after the `finally` compiles.

The checks on the file contents move into a second helper that takes the bracket bounds. The old test body keeps every assertion it had. It still checks the exact `Calls` sequence, the "END" suffix, the 8000 to 12800 byte range with its explanatory comment, and the byte-for-byte match with `CodecTests.Tone(2000)`. The only addition is the `BytesEncoded` match. Nothing is loosened.

I considered a single `Theory` over durations instead of helpers. The second case differs in more than a number, though. It runs two recordings and compares the encoder instances, so a plain `Fact` built from the helpers reads more clearly.

The new test records twice, 300 ms each. The first uses quality 4 and the second quality 0, and I expect "open 16 1 8000 4" and then "open 16 1 8000 0". A quality that was hardcoded somewhere along the way would pass today's single case but fail here. I pick 0 for the second value because it is valid for any `QualityCount`. The codec is constructed from `typeof(RawEncoder)`, so each recorder probably creates its own instance. `Assert.NotSame` pins that down, and it also makes sure the second `Calls` list is not the first one with more entries.

The second recording also shows that removing the codec and adding it again works, which matters now that removal sits in a `finally`. Each recording calls `Device.NewMicrophone(2000)` inside the helper, so both files should start at the beginning of the tone. `Device.TempFile` probably returns a distinct name each time; if it did not, the first file would be overwritten before it is read, but the helper reads each file before returning, so that would still be safe.

For the 300 ms runs I need a bracket in the same spirit as the existing one. At 16-bit mono 8000 Hz one millisecond is 16 bytes. A range of 3200 to 8000 bytes is 1600 to 4000 samples, or 200 to 500 ms, which brackets the 300 ms pumped with some room. A 600 ms run that writes 9600 payload bytes plus "END" gives a 9603-byte file. That passes the 8000 to 12800 check as before, and `BytesEncoded` must be exactly 9600. A 300 ms run that writes 4800 payload bytes gives a 4803-byte file, with `BytesEncoded` 4800 and the first 4800 bytes of the tone.

Under the present code, a recorder bug that sent one frame after `FinalizeEncoding` would make the test fail on the "END" comparison at best. Under the new code the `Calls` assertion fails first, with the list showing "frame after finalize" after "finalize", which points straight at the ordering fault. A throw from `Open` today leaves ".rawtest" registered. With the change the exception still fails the test, but the codec list is back to its old state for the tests that follow.

@@ -24,10 +24,16 @@
         {
             /// <summary>
             /// Public so the test can check the order of Open and FinalizeEncoding after the
-            /// recorder is gone; EncodeFrame is not logged.
+            /// recorder is gone; EncodeFrame is logged only when it arrives before Open or after
+            /// FinalizeEncoding.
             /// </summary>
             public List<string> Calls = new List<string>();
+            /// <summary>
+            /// Bytes passed to EncodeFrame and written, so the test can match them against the file.
+            /// </summary>
+            public long BytesEncoded;
             private Stream m_stream;
+            private bool m_finalized;
 
             public override void Open(Stream stream, int bitsPerSample, byte channels, int samplesPerSec, byte quality)
             {
@@ -37,12 +43,25 @@
 
             public override void EncodeFrame(byte[] buffer, int offset, int count)
             {
-                m_stream.Write(buffer, offset, count);
+                if (m_stream == null)
+                {
+                    Calls.Add("frame before open");
+                }
+                else if (m_finalized)
+                {
+                    Calls.Add("frame after finalize");
+                }
+                else
+                {
+                    m_stream.Write(buffer, offset, count);
+                    BytesEncoded += count;
+                }
             }
 
             public override void FinalizeEncoding()
             {
                 m_stream.Write(new byte[] { (byte)'E', (byte)'N', (byte)'D' }, 0, 3);
+                m_finalized = true;
                 Calls.Add("finalize");
             }
 
@@ -62,38 +81,84 @@
             }
         }
 
-        [Fact]
-        public void RecorderWritesThroughARegisteredCustomEncoder()
+        /// <summary>
+        /// Registers the raw codec, records from a fresh microphone with a 2000 ms tone for
+        /// <paramref name="pumpMs"/> ms, and unregisters the codec even when recording fails.
+        /// Returns the encoder the recorder used; <paramref name="written"/> gets the file.
+        /// </summary>
+        private static RawEncoder RecordRaw(int pumpMs, byte quality, out byte[] written)
         {
             Codec raw = new Codec("Raw test format", ".rawtest", typeof(RawEncoder), null);
             // Added before Open so the ".rawtest" file name resolves to RawEncoder, which the cast
             // below relies on.
             AudioManager.Codecs.Add(raw);
-            Device.NewMicrophone(2000);
-            string file = Device.TempFile(".rawtest");
             RawEncoder encoder;
-            using (AudioRecorder recorder = new AudioRecorder())
+            string file;
+            try
             {
-                recorder.SetRecordParameters(16, 1, 8000, 4);
-                recorder.Open(file);
-                encoder = (RawEncoder)recorder.Encoder;
-                recorder.Record();
-                Device.Pump(600);
+                Device.NewMicrophone(2000);
+                file = Device.TempFile(".rawtest");
+                using (AudioRecorder recorder = new AudioRecorder())
+                {
+                    recorder.SetRecordParameters(16, 1, 8000, quality);
+                    recorder.Open(file);
+                    encoder = (RawEncoder)recorder.Encoder;
+                    recorder.Record();
+                    Device.Pump(pumpMs);
+                }
             }
-            AudioManager.Codecs.Remove(raw);
+            finally
+            {
+                AudioManager.Codecs.Remove(raw);
+            }
             // the recorder disposed the encoder; disposing it again is harmless
             encoder.Dispose();
+            written = File.ReadAllBytes(file);
+            return encoder;
+        }
 
-            Assert.Equal(new[] { "open 16 1 8000 4", "finalize" }, encoder.Calls.ToArray());
-            byte[] written = File.ReadAllBytes(file);
+        /// <summary>
+        /// Checks that the file is the start of the microphone's 2000 ms tone followed by "END",
+        /// that every tone byte came through EncodeFrame, and that the length is in range.
+        /// </summary>
+        private static void AssertToneThenEnd(RawEncoder encoder, byte[] written, int minBytes, int maxBytes)
+        {
             Assert.Equal("END", System.Text.Encoding.ASCII.GetString(written, written.Length - 3, 3));
+            Assert.Equal((long)(written.Length - 3), encoder.BytesEncoded);
+            Assert.InRange(written.Length - 3, minBytes, maxBytes);
             byte[] tone = CodecTests.Tone(2000);
-            // 8000 to 12800 bytes is 4000 to 6400 samples, or 500 to 800 ms at 8000 Hz, which
-            // brackets the 600 ms pumped.
-            Assert.InRange(written.Length - 3, 8000, 12800);
             // The written bytes must equal the start of the microphone's 2000 ms tone, byte for
             // byte.
             Assert.Equal(tone.Take(written.Length - 3), written.Take(written.Length - 3));
         }
+
+        [Fact]
+        public void RecorderWritesThroughARegisteredCustomEncoder()
+        {
+            byte[] written;
+            RawEncoder encoder = RecordRaw(600, 4, out written);
+
+            Assert.Equal(new[] { "open 16 1 8000 4", "finalize" }, encoder.Calls.ToArray());
+            // 8000 to 12800 bytes is 4000 to 6400 samples, or 500 to 800 ms at 8000 Hz, which
+            // brackets the 600 ms pumped.
+            AssertToneThenEnd(encoder, written, 8000, 12800);
+        }
+
+        [Fact]
+        public void EachRecordingGetsItsOwnEncoderWithItsQuality()
+        {
+            byte[] first;
+            byte[] second;
+            RawEncoder a = RecordRaw(300, 4, out first);
+            RawEncoder b = RecordRaw(300, 0, out second);
+
+            Assert.NotSame(a, b);
+            Assert.Equal(new[] { "open 16 1 8000 4", "finalize" }, a.Calls.ToArray());
+            Assert.Equal(new[] { "open 16 1 8000 0", "finalize" }, b.Calls.ToArray());
+            // 3200 to 8000 bytes is 1600 to 4000 samples, or 200 to 500 ms at 8000 Hz, which
+            // brackets the 300 ms pumped.
+            AssertToneThenEnd(a, first, 3200, 8000);
+            AssertToneThenEnd(b, second, 3200, 8000);
+        }
     }
 }
